Every projectile flies in a flat line toward its target, apart from the optional side-to-side wobble. That suits bolts and fireballs, but thrown or lobbed attacks such as bombs or potions look wrong skimming along the ground. Launching should accept an optional arc height that lifts the projectile along a curve. The curve peaks near the middle of the flight and comes back down onto the target, even if the target moves. The projectile should pitch to follow the curve. Existing callers that pass no height must behave exactly as they do now.

Today the projectile steers from `transform.position` each frame. It reads the target's live position into `_lastKnownPos`, takes `toTarget` from its current position, and snaps and calls `OnArrived` once `step >= dist`. Otherwise it moves `direction * step` and then adds `wobble * step` as sideways drift. The wobble is horizontal, because its lateral axis is `Vector3.Cross(Vector3.up, direction)`. Nothing ever lifts the projectile off the straight line. Facing is always `Quaternion.LookRotation(direction)`, which points level at the target whenever the target is level with the shooter.

The obvious first idea is to add an upward term to `transform.position` the way the wobble is added, as a per-frame drift. That fails for a lob. The next frame computes `toTarget` from the raised position, so the re-aim pulls the projectile straight back down, just as the wobble comment says it does for the sideways drift. A lift treated as drift cancels itself, and the arc would never build. The wobble only works because a small, fading drift is all it wants.

I will keep the lift as a display offset on top of an underlying path position instead. A new `_arcOffset` field stores the lift applied last frame. At the start of `Update` I recover `groundPos = transform.position - _arcOffset`, and all steering works from that: `toTarget`, `dist`, the `traveled` distance used for the wobble's `t`, the move by `direction * step` and the wobble drift. At the end I set `transform.position = groundPos + arcOffset`. Because `groundPos` comes from the transform, I do not need a second stored position. With no arc the offset is `Vector3.zero` and `groundPos` is exactly the transform position, so the existing flight is untouched. Deriving it this way also tolerates anything else that moves the transform, as the current code does. The `traveled` value also has to come from `groundPos`. Measured from the raised transform, it would overstate progress and fade the wobble too early.

The height itself needs a progress measure. The file already has one, `t`, which is the distance from `_startPos` over `_totalDist`, clamped to 0..1. The comment admits that it is approximate for a moving target. That is acceptable for fading a wobble but not for an arc. If the target steps toward the shooter, the snap in the `step >= dist` branch would happen while `t` is still well below 1, and the projectile would drop its whole remaining lift in one frame. If the target runs away, `t` clamps to 1 early and the arc flattens halfway through the flight.

So the arc uses its own progress: `covered / (covered + remaining)`. Here `covered` is the distance from `_startPos` to the new `groundPos`, and `remaining` is the distance from `groundPos` to `_lastKnownPos`. This value tends to 1 exactly as the remaining distance tends to 0, whatever the target has done, so the lift is nearly zero on the last frame before the snap. The lift is `4 * h * t * (1 - t)`, which is 0 at both ends and `h` at the midpoint, so the height the caller passes is the peak height. When `covered + remaining` is below 0.001, I treat progress as 1, which gives no lift, in the same spirit as the existing near-zero guard on `_totalDist`.

Here is a worked example. A projectile is launched from the origin at a target standing at (10, 0, 0), with speed 10, a frame time of 0.02 (so step is 0.2) and arc height 2. Under the present lines it stays at y = 0 the whole way and faces straight along +x. Under the new lines, after the first frame the path position is (0.2, 0, 0): covered is 0.2, remaining is 9.8, progress is 0.02 and the lift is 4·2·0.02·0.98 = 0.1568. At the quarter mark the lift is 4·2·0.25·0.75 = 1.5, and halfway it is the full 2. On the frame the path position reaches 9.8 the lift is again 0.1568. The next frame's step of 0.2 covers the remaining 0.2, and the projectile snaps onto the target. The last visible drop equals the first visible rise, which is the symmetric curve I want.

The second example has no target. `Launch` already sets `_lastKnownPos` to `from`, so `dist` is 0 and the projectile arrives on its first `Update` before any lift is computed. That does not change.

Facing has to follow the curve, or a lobbed bomb will fly nose-level while it climbs and falls. I build the facing from `direction * step` plus this frame's change in lift, `arcOffset - _arcOffset`. Climbing frames therefore pitch up, the top is level and the descent pitches down. In the example the first frame's facing is (0.2, 0.1568, 0), which points roughly 38 degrees up. I leave the wobble out of the facing on purpose, because the current code ignores the wobble when it orients the projectile, and I do not want wobbling non-arc projectiles to start yawing. The facing only replaces `direction` when `_arcHeight > 0f`. With no arc the rotation call is therefore exactly `LookRotation(direction)` under the same `direction.sqrMagnitude > 0.001f` condition as now.

One edge case matters here. If the frame time is zero, for example when the game is paused, `step` is zero, the path does not move and the lift does not change. The facing would then be a zero vector, and `LookRotation` on a zero vector complains. A small `sqrMagnitude` guard falls back to `direction` in that case. I deliberately do not test the facing against the existing 0.001 threshold. At low speeds `direction * step` is tiny, and that threshold would wrongly skip rotating arced projectiles.

On arrival the snap branch sets the transform to `_lastKnownPos` and clears `_arcOffset`, so no stale lift survives into the next state. `Launch` also resets `_arcOffset` to zero. A pooled instance that was deactivated mid-flight, which `OnDisable` says can happen outside `ReturnToPool`, therefore cannot carry an old lift into its next launch. Without that reset, its first `groundPos` would be off by the stale lift.

The new parameter goes at the end of `Launch` as `float arcHeight = 0f`. The character state machine obtains the component and launches it with the existing argument list, so an optional trailing parameter keeps that call compiling and keeps it flat. I clamp negative heights to zero instead of letting them dip the projectile below the line. A dip into the ground is never what a caller means, and zero already means no arc. I considered capping the height as the wobble caps its amplitude at 30 percent of `_totalDist`. That cap exists to stop sideways overshoot, though, and a vertical lift cannot overshoot the target. A tall lob over a short distance is a legitimate look, so I leave the caller's value as given.

The class summary currently describes only homing and arrival, so it gains a sentence about the optional arc. The comment on the wobble drift stays true: the drift is still applied to the path and re-aiming still pulls it back. Only the movement now happens on `groundPos` before the transform is written once.

A test should pin down several things. A launch with no arc height produces the same positions and rotations frame by frame as today, including with wobble. With an arc, the lift at the midpoint of a stationary-target flight equals the height. The lift on the frame before arrival is small, and it remains small when the target moves toward or away from the shooter mid-flight. The projectile pitches up early and down late. A negative height behaves as zero. A pooled projectile relaunched after being disabled mid-arc starts exactly at `from`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A homing projectile that follows the target's live position and keeps the last known
     /// position once the target is gone. It arrives when a frame's step covers the remaining
-    /// distance.
+    /// distance. An optional arc height lifts it along a curve that peaks midway and comes back
+    /// down onto the target.
     /// </summary>
     public class ProjectileBase : MonoBehaviour
     {
@@ -22,6 +23,10 @@
         private Vector3 _startPos;
         private float _totalDist;
         private TrailRenderer _trail;
+        private float _arcHeight;
+        // The vertical lift applied on top of the path position last frame. It is subtracted at
+        // the start of the next Update to recover the path position that steering works from.
+        private Vector3 _arcOffset;
 
         private void Awake()
         {
@@ -30,7 +35,8 @@
 
         public void Launch(Vector3 from, Transform target, float speed,
             GameObject sourcePrefab, GameObject impactPrefab,
-            float wobbleAmplitude, float wobbleFrequency, Action onHit)
+            float wobbleAmplitude, float wobbleFrequency, Action onHit,
+            float arcHeight = 0f)
         {
             transform.position = from;
             // The trail is cleared after the move to the start point, so it does not streak from
@@ -53,6 +59,11 @@
             // and is clamped to 0..1.
             _totalDist = Vector3.Distance(from, _lastKnownPos);
             _onHit = onHit;
+            // A negative height would dip the flight below the straight line, so it counts as no
+            // arc. Zero keeps the flat flight path.
+            _arcHeight = Mathf.Max(0f, arcHeight);
+            // A pooled instance disabled mid-flight must not carry its old lift into this launch.
+            _arcOffset = Vector3.zero;
         }
 
         private void Update()
@@ -64,7 +75,10 @@
 
             _travelTime += Time.deltaTime;
 
-            Vector3 toTarget = _lastKnownPos - transform.position;
+            // The arc lift is display only, so steering works on the path position underneath it.
+            // Without an arc the offset is zero and this is exactly the transform position.
+            Vector3 groundPos = transform.position - _arcOffset;
+            Vector3 toTarget = _lastKnownPos - groundPos;
             float dist = toTarget.magnitude;
             float step = _speed * Time.deltaTime;
 
@@ -73,12 +87,13 @@
             if (step >= dist)
             {
                 transform.position = _lastKnownPos;
+                _arcOffset = Vector3.zero;
                 OnArrived();
                 return;
             }
 
             Vector3 direction = toTarget.normalized;
-            float traveled = Vector3.Distance(_startPos, transform.position);
+            float traveled = Vector3.Distance(_startPos, groundPos);
             // Progress is the distance covered over the launch distance. For example, 3 of 10
             // units gives 0.3. A near-zero launch distance counts as finished, which avoids
             // dividing by zero.
@@ -102,13 +117,40 @@
                 wobble = lateral * (wave * clampedAmplitude * fade);
             }
 
-            transform.position += direction * step;
+            groundPos += direction * step;
             // The wobble is scaled by step, so it acts as per-frame drift rather than a fixed
             // offset. Re-aiming at the target every frame pulls it back on course.
-            transform.position += wobble * step;
+            groundPos += wobble * step;
+
+            Vector3 arcOffset = Vector3.zero;
+            if (_arcHeight > 0f)
+            {
+                // Arc progress is the distance covered over covered plus remaining, not over the
+                // launch distance, so it reaches 1 on arrival even when the target has moved. The
+                // lift is therefore near zero at the snap and there is no visible drop.
+                float covered = Vector3.Distance(_startPos, groundPos);
+                float remaining = Vector3.Distance(groundPos, _lastKnownPos);
+                float span = covered + remaining;
+                float arcT = span > 0.001f ? covered / span : 1f;
+                // 4 * t * (1 - t) is 0 at both ends and 1 at the midpoint, so the peak lift equals
+                // the arc height. For example, a height of 2 gives 1.5 at a quarter of the way.
+                arcOffset = Vector3.up * (4f * _arcHeight * arcT * (1f - arcT));
+            }
+
+            // Facing follows the path step plus this frame's change in lift, so a lobbed projectile
+            // pitches up on the way out and down on the way in. The wobble stays out of the facing.
+            Vector3 facing = direction * step + (arcOffset - _arcOffset);
+            _arcOffset = arcOffset;
+            transform.position = groundPos + arcOffset;
 
             if (direction.sqrMagnitude > 0.001f)
-                transform.rotation = Quaternion.LookRotation(direction);
+            {
+                Vector3 look = direction;
+                // A paused frame leaves the facing at zero, which LookRotation cannot use.
+                if (_arcHeight > 0f && facing.sqrMagnitude > 0.000001f)
+                    look = facing;
+                transform.rotation = Quaternion.LookRotation(look);
+            }
         }
 
         private void OnArrived()
